The scene builders spell out every layout number by hand. The board's walls, dead line, ground and shot band are all positioned with literals such as -590, 730, 1280, -810, -732.5 and 55. Each one was worked out from a few underlying facts: the 1080 by 1920 canvas, 150-unit cells, 100-unit walls and where the ground and dead line sit. The store grid and the block and blast sizes are built the same way.

Changing any underlying fact today means recomputing several numbers by hand, and the only record of how they relate is the comments. The geometry should follow from those few named facts. The built scenes must come out exactly as they do now.

The board in GamePlay is a set of Wall calls with literal arguments. WallLeft sits at -590, WallRight at 590, and both are 100 wide and 2000 high. WallTop sits at 730 and is 1280 wide. DeadLine sits at -700 and is 1080 by 10. Ground sits at -810 and is 1080 by 100. ShotArea sits at -732.5f and is 1080 by 55. The Player image stands at -732.

None of these numbers is independent. The comments do the arithmetic for the reader. "Its top face is at -810 + 50 = -760". "The band spans -760 to -705, from the ground up to just under the dead line". They describe the dead line as "spanning -705 to -695".

So the band's centre and height follow from two other walls, but the code states them a second time as bare numbers. If someone lowers the ground or thickens the dead line, the band and the comments silently go wrong. Nothing connects them.

The same pattern shows up elsewhere. The camera's half-height is written as 1920 / 2 * Scale, with 1920 as a literal, and Scale itself divides by a literal 1080. The block collider is 140 by 140, which the comment explains as a 10-unit gap inside a 150-unit cell. The blast is 300 by 300, "two cells across". The store grid lays out its CR buttons with 200, 4, -300 and 500 inline.

The summary at the top says the board is built in 150-unit cells, yet 150 appears nowhere as a value. It only lives in comments.

I want a short set of named facts near Scale, and every position and size written in terms of them. The facts are:
- CanvasWidth 1080 and CanvasHeight 1920.
- Cell 150 and BlockGap 10.
- WallThickness 100 and SideWallHeight 2000.
- BoardTop 680, the top wall's inner face, which the board comment already quotes as "y 680".
- DeadLineY -700 and DeadLineHeight 10.
- GroundTop -760.
- PlayerY -732.
- StoreColumns 4, StoreSpacing 200, StoreLeft -300 and StoreTop 500.

I keep them private consts. Host only relies on Register and, probably, on Scale, and Scale stays public with the same value. Writing it as 9.75f / CanvasWidth converts the same int 1080 to float, so the quotient is identical.

I pick these facts rather than deriving everything from the cell. The numbers that are not multiples of 150 do not fall out of the rows cleanly. The rows run from 600 down to -600, so the bottom row's lower face is -675, yet the dead line is at -700 and the ground top at -760. BoardTop 680 is likewise not 600 plus a half cell.

Forcing those into cell arithmetic would either change the layout or invent formulas that only happen to match. Naming them as the primary facts keeps the built scene identical. It also makes clear which numbers are choices and which are consequences.

SideWallHeight and PlayerY are choices too: 2000 is simply taller than the canvas, and -732 is a point inside the band. The Player is not placed at the band's exact centre of -732.5, so I do not derive PlayerY from the band.

With the facts named, the derived values follow. The side walls sit at plus or minus (CanvasWidth / 2 + WallThickness / 2), which is 540 + 50 = 590. Their inner faces land on the canvas edge, matching "walls at x +-540".

The top wall's centre is BoardTop + WallThickness / 2 = 730. Its width is CanvasWidth + 2 * WallThickness = 1280, which is why it is wider than the canvas: it covers both side walls. The ground's centre is GroundTop - WallThickness / 2 = -810. All of these are integer expressions on even numbers, so integer division loses nothing, and Wall takes floats, so the ints convert exactly as the literals did.

The shot band is the one place where integer arithmetic would bite. Its centre is halfway between -760 and -705. In ints, (-760 + -705) / 2 is -1465 / 2, which truncates to -732, not -732.5.

So I compute the dead line's bottom face as DeadLineY - DeadLineHeight / 2f, which is -705f. The band height is that minus GroundTop, 55f. The centre is GroundTop + band / 2, which is -760 + 27.5 = -732.5f. These match the present -732.5f and 55 exactly, and 27.5 is representable exactly in a float.

The comment now says why these values are floats, so nobody tidies them back to ints. The Player at PlayerY, -732, still lies between -760 and -705, as the comment claims.

The camera becomes CanvasHeight / 2 * Scale. That is still the integer 960 times Scale, about 8.67 world units, and the existing comment about integer division still holds once it names CanvasHeight.

The block collider becomes Cell - BlockGap on both sides, 140. The blast becomes 2 * Cell, 300. Their comments keep the concrete numbers next to the names, because Host's output and the comments elsewhere in the file speak in those numbers.

For the store grid I pull the column and row out into locals: column is (n - 1) % StoreColumns and row is (n - 1) / StoreColumns. The position is then StoreLeft + StoreSpacing * column and StoreTop - StoreSpacing * row.

Two worked examples in the store:
- n = 6 gives column 1 and row 1. The old code gives 200 * 1 - 300 = -100 and 500 - 200 * 1 = 300. The new code gives -300 + 200 = -100 and 500 - 200 = 300.
- n = 14 gives column 13 % 4 = 1 and row 13 / 4 = 3. The old code gives (-100, -100), and the new code gives -300 + 200 = -100 and 500 - 600 = -100.

The existing comment already quotes those two examples, and they stay. The id copy for the lambda is untouched, so each Unlock call still sees its own number.

Two worked examples on the board:
- The ground is Wall at (0, -810) with size 1080 by 100 today. The new code gives GroundTop - WallThickness / 2 = -760 - 50 = -810 and CanvasWidth by WallThickness = 1080 by 100.
- The shot band is (0, -732.5f) with size 1080 by 55 today, and comes out as (0, -732.5f) with size 1080f by 55f.

These are the kind of values a test should pin down. After loading GamePlay, the localPosition and BoxCollider2D size of each wall, the band, the Player, the block template and the blast should equal today's literals. The store's CR buttons should keep their positions, which Host probably relies on when it matches the cover against them.

Creation order, tags, layers and triggers are all unchanged, because only argument expressions change. The band still gets layer 2 and its ShotArea component on the following lines. I also mend the comments beside the changed expressions: each now names the fact it comes from and keeps the resulting value, so none of them becomes false.

@@ -20,8 +20,36 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The canvas the scenes are laid out on, 1080 units wide and 1920 tall.</summary>
+    const int CanvasWidth = 1080;
+    const int CanvasHeight = 1920;
+
     /// <summary>1080 canvas units over a 9.75-unit-wide world.</summary>
-    public const float Scale = 9.75f / 1080;
+    public const float Scale = 9.75f / CanvasWidth;
+
+    /// <summary>One board cell; the rows stand 150 apart, from 600 down to -600.</summary>
+    const int Cell = 150;
+    /// <summary>Room a block leaves inside its cell, so its box is Cell - BlockGap across.</summary>
+    const int BlockGap = 10;
+    /// <summary>Thickness of every wall, the ground included.</summary>
+    const int WallThickness = 100;
+    /// <summary>Height of the side walls, taller than the canvas.</summary>
+    const int SideWallHeight = 2000;
+    /// <summary>Inner face of the top wall.</summary>
+    const int BoardTop = 680;
+    /// <summary>Centre and height of the dead line trigger under the lowest row.</summary>
+    const int DeadLineY = -700;
+    const int DeadLineHeight = 10;
+    /// <summary>Top face of the ground.</summary>
+    const int GroundTop = -760;
+    /// <summary>Where the Player starts, a point inside the shot band.</summary>
+    const int PlayerY = -732;
+
+    /// <summary>The store's grid of character buttons.</summary>
+    const int StoreColumns = 4;
+    const int StoreSpacing = 200;
+    const int StoreLeft = -300;
+    const int StoreTop = 500;
 
     /// <summary>
     /// Only records the builders; nothing is created until a scene is loaded.
@@ -154,9 +182,12 @@
             // A fresh copy per pass gives each slot its own number; capturing n itself would leave
             // every lambda seeing the loop's final value, 15.
             int id = n;
-            // Four columns 200 apart from x -300, rows 200 apart from y 500 down. For example, n =
+            // StoreColumns columns StoreSpacing apart from x StoreLeft, rows StoreSpacing apart from
+            // y StoreTop down: four columns 200 apart from x -300, rows from y 500. For example, n =
             // 6 gives (-100, 300) and n = 14 gives (-100, -100).
-            Button slot = MakeButton("CR" + n, canvas, () => store.Unlock(id), "locked", 200 * ((n - 1) % 4) - 300, 500 - 200 * ((n - 1) / 4));
+            int column = (n - 1) % StoreColumns, row = (n - 1) / StoreColumns;
+            Button slot = MakeButton("CR" + n, canvas, () => store.Unlock(id), "locked",
+                StoreLeft + StoreSpacing * column, StoreTop - StoreSpacing * row);
             // GetField returns null for a missing CR field, and SetValue on null throws.
             typeof(StoreController).GetField("CR" + n).SetValue(store, slot);
         }
@@ -178,10 +209,10 @@
 
     static GameObject Block(string name, Transform holder, string sprite, GameObject explosion)
     {
-        // Layer 9, first sprite named like "block1". The solid 140 box leaves a 10-unit gap inside
-        // each 150-unit cell.
+        // Layer 9, first sprite named like "block1". The solid box, Cell - BlockGap or 140 across,
+        // leaves a 10-unit gap inside each 150-unit cell.
         GameObject g = Prefab(name, holder, "Enemy", 9, sprite + 1);
-        Collider<BoxCollider2D>(g, 140, 140, false);
+        Collider<BoxCollider2D>(g, Cell - BlockGap, Cell - BlockGap, false);
         Enemy enemy = g.AddComponent<Enemy>();
         enemy.image = g.GetComponent<Image>();
         enemy.text = MakeText("Text", g.transform);
@@ -229,9 +260,9 @@
         GameObject cam = Make("Main Camera", null);
         cam.tag = "MainCamera";
         cam.transform.localPosition = new Vector3(0, 0, -10);
-        // 1920 / 2 is integer 960, times Scale gives about 8.67 world units of half-height, so
-        // 1920 canvas units fill the view top to bottom.
-        cam.AddComponent<Camera>().orthographicSize = 1920 / 2 * Scale;
+        // CanvasHeight / 2 is integer 960, times Scale gives about 8.67 world units of
+        // half-height, so 1920 canvas units fill the view top to bottom.
+        cam.AddComponent<Camera>().orthographicSize = CanvasHeight / 2 * Scale;
 
         GameObject canvasObject = Make("Canvas", null);
         canvasObject.tag = "Canvas";
@@ -248,16 +279,23 @@
         Transform board = Make("Board", canvas).transform;
         Transform enemies = Make("Enemies", board).transform;
         Transform items = Make("Items", board).transform;
-        Wall("WallLeft", board, "Prevent", -590, 0, 100, 2000, false);
-        Wall("WallRight", board, "Prevent", 590, 0, 100, 2000, false);
-        Wall("WallTop", board, "Prevent", 0, 730, 1280, 100, false);
-        // A thin trigger 10 high, spanning -705 to -695.
-        Wall("DeadLine", board, "DeadLine", 0, -700, 1080, 10, true);
-        // Its top face is at -810 + 50 = -760.
-        Wall("Ground", board, "Ground", 0, -810, 1080, 100, false);
-        // The band spans -760 to -705, from the ground up to just under the dead line. The Player
-        // at -732 sits inside it.
-        GameObject shotArea = Wall("ShotArea", board, "Untagged", 0, -732.5f, 1080, 55, true);
+        // Each side wall's inner face stands on the canvas edge, x +-540, so its centre is half a
+        // wall further out, at +-590. The top wall's inner face is BoardTop, centre 730, and it is
+        // 1280 wide so it covers both side walls.
+        int half = CanvasWidth / 2;
+        Wall("WallLeft", board, "Prevent", -half - WallThickness / 2, 0, WallThickness, SideWallHeight, false);
+        Wall("WallRight", board, "Prevent", half + WallThickness / 2, 0, WallThickness, SideWallHeight, false);
+        Wall("WallTop", board, "Prevent", 0, BoardTop + WallThickness / 2, CanvasWidth + 2 * WallThickness, WallThickness, false);
+        // A thin trigger 10 high centred on DeadLineY, spanning -705 to -695.
+        Wall("DeadLine", board, "DeadLine", 0, DeadLineY, CanvasWidth, DeadLineHeight, true);
+        // Centred half a wall below GroundTop, at -810, so its top face is at -760.
+        Wall("Ground", board, "Ground", 0, GroundTop - WallThickness / 2, CanvasWidth, WallThickness, false);
+        // The band fills the gap from the ground's top face up to the dead line's bottom face,
+        // -760 to -705: 55 high, centred at -732.5. It is worked in floats so the half-unit centre
+        // survives. The Player at PlayerY, -732, sits inside it.
+        float deadLineBottom = DeadLineY - DeadLineHeight / 2f;
+        float band = deadLineBottom - GroundTop;
+        GameObject shotArea = Wall("ShotArea", board, "Untagged", 0, GroundTop + band / 2, CanvasWidth, band, true);
         shotArea.layer = 2;
         shotArea.AddComponent<ShotArea>();
 
@@ -269,8 +307,8 @@
         game.enemies_group = enemies;
 
         GameObject blast = Prefab("Blast", prefabs, "CloneBoom", 0, "blast");
-        // A 300 by 300 trigger, two cells across, used as the bomb item's effect.
-        Collider<BoxCollider2D>(blast, 300, 300, true);
+        // A trigger two cells across, 300 by 300, used as the bomb item's effect.
+        Collider<BoxCollider2D>(blast, 2 * Cell, 2 * Cell, true);
         blast.AddComponent<DestroyParticle>();
         IBAC ibac = Make("IBAC", null).AddComponent<IBAC>();
         ibac.item_group = items;
@@ -296,8 +334,8 @@
         MakeImage("Img", dot.transform, "dot");
 
         Transform dots = Make("Dots", board).transform;
-        // Starts at x 0 inside the shot band; Host prints this sprite name as the ball.
-        GameObject playerObject = MakeImage("Player", board, "ball", 0, -732).gameObject;
+        // Starts at x 0 and PlayerY inside the shot band; Host prints this sprite name as the ball.
+        GameObject playerObject = MakeImage("Player", board, "ball", 0, PlayerY).gameObject;
         playerObject.layer = 8;
         Collider<CircleCollider2D>(playerObject, 50, 50, true);
         // The aim line reads the release before the Player fires and sets Run, so it hides.
